Windows Media files drop the energy level entirely: writing it does nothing and reading it always comes back empty, so WMA libraries lose energy information that other formats keep. The energy value should be stored as plain text in the file's tags and read back.

Right now the ASF manipulator supports only the initial key. `WriteTextEnergy` has an empty body and `ReadTextEnergy` always returns null, so whatever energy the analysis produces is thrown away for WMA files. The class summary says so openly, but nothing in the ASF format stops us from storing it. ASF content descriptors hold arbitrary named strings, and the key is already stored that way through `WM/InitialKey`.

I follow the initial-key pattern: a named constant `AsfEnergyTag` set to `EnergyLevel`, and the same `SetDescriptors` call with a single `ContentDescriptor`, which replaces any existing values under that name. The proprietary energy frame remains a no-op. That frame is a binary structure that ASF has no obvious home for, and the text form is what other tools read anyway. I won't invent a `WM/` name, because those are reserved for the standard Windows Media attributes.

Clearing has to work as well. When `value` is null, the writer calls `Tag.RemoveDescriptors(AsfEnergyTag)` so a stale level does not linger. The base class probably passes null when energy is being cleared, and that still needs to be checked. On the read side, `GetDescriptorString` returns null when the descriptor is missing, and `int.TryParse` then fails, so we return null exactly as today. Non-numeric text also yields null rather than throwing. Tests should cover four cases: write 7 then read it back, write null after 7, a missing descriptor, and a garbage value such as "high".

For example, today a file tagged with energy 7 reads back null. With the change, the file carries an `EnergyLevel` descriptor "7" and reads back 7. A file with no such descriptor still reads null. The class summary has to change too, because it currently claims energy is silently ignored.

@@ -8,12 +8,13 @@
 namespace IxleLia.Audio.Tagging
 {
     /// <summary>
-    /// Handles Windows Media (ASF) tags. Only the initial key is supported; energy and the
-    /// proprietary frames are silently ignored, and any Serato cue call throws.
+    /// Handles Windows Media (ASF) tags. Only the initial key and a plain-text energy level are
+    /// supported; the proprietary frames are silently ignored, and any Serato cue call throws.
     /// </summary>
     internal class AsfTagManipulator : TagManipulator
     {
         private const string AsfInitialKeyTag = "WM/InitialKey";
+        private const string AsfEnergyTag = "EnergyLevel";
 
         public AsfTagManipulator(TagLib.File file)
             : base(file)
@@ -52,6 +53,15 @@
 
         protected override void WriteTextEnergy(int? value)
         {
+            if (value.HasValue)
+            {
+                var contentDescriptors = new[] { new ContentDescriptor(AsfEnergyTag, value.Value.ToString()) };
+                Tag.SetDescriptors(AsfEnergyTag, contentDescriptors);
+            }
+            else
+            {
+                Tag.RemoveDescriptors(AsfEnergyTag);
+            }
         }
 
         protected override void WriteProprietaryEnergy(int? value)
@@ -60,6 +70,11 @@
 
         protected override int? ReadTextEnergy()
         {
+            int energy;
+            if (int.TryParse(Tag.GetDescriptorString(AsfEnergyTag), out energy))
+            {
+                return energy;
+            }
             return null;
         }
 
